When the AI configuration service answers with valid JSON in a shape we do not expect, parsing and confirming a command can fail with a raw InvalidOperationException instead of AiConfigAssistantException. Error responses have the same problem when the body is not an object, or when the message inside its detail is not text.

Parse and confirm should treat a success body that is not a JSON object as unreadable, with the same exception and wording as for broken JSON. Oddly shaped error bodies should give the usual fallback text. Otherwise a confirmed command can look like a crash.

The client promises its callers one kind of failure for a bad answer, AiConfigAssistantException, carrying a status code and a message that can be shown. The present code keeps that promise for bodies that are not JSON at all, because parse and confirm each catch JsonException and rethrow it in that form. It does not keep it for bodies that are JSON but have the wrong shape, and that is the gap I want to close.

The cause is how JsonElement behaves. TryGetProperty sounds harmless, but it only tolerates a missing property on an object. On an array, a string, a number or a null it throws InvalidOperationException, as the comment in TryGetInt already says. That is not a JsonException, so the catch blocks in parse and confirm let it through, and the one in ExtractDetailMessage does too.

Confirm shows it most plainly. It parses the body, takes the root element and immediately asks it for "result". Suppose command 7 is confirmed and the service answers 200 with the body []. JsonDocument.Parse is happy, root is an array, and root.TryGetProperty("result", ...) throws InvalidOperationException. The caller learns neither the status code nor that the confirmation went through.

That last point is why I care about confirm in particular. The message for an unreadable body says "Confirm succeeded but the response could not be read.", which tells the user that the command was accepted and should not be blindly sent again. A raw InvalidOperationException says nothing of the kind. With the new lines the same 200 and [] give an AiConfigAssistantException with status 200 and exactly that sentence.

Parse has the same weakness one step removed. It hands doc.RootElement to ParseCommand without looking at its kind, and ParseCommand starts by looking up properties on it, so a body such as "ok" ends in the same InvalidOperationException. After the change it gives "Parse succeeded but the response could not be read." with the successful status code, the same answer that broken JSON gets there today.

The smallest fix would be a second catch for InvalidOperationException in both places. I do not like it. That exception type also covers programming mistakes, for instance reading an element as the wrong type further down, and a broad catch would relabel those as a bad response. Checking that the root is an object states the actual requirement, and it does so before any field is read.

Both calls need the same three steps: parse the text, insist on an object, and otherwise throw with the successful status and a sentence of their own. I put those in one private helper, ReadObject, which takes the body, the status code and the message. The two call sites then keep only what differs between them, and the nested try blocks disappear. Confirm's mapping of id, status and result stays as it is, just one level further out.

Lifetime needs care here. Today both methods leave the JsonDocument undisposed, and for a reason: the command and the execution result carry raw JsonElement values that callers read later, and those would be unusable once their document was disposed. A helper that disposed the document and returned its root directly would break them. So ReadObject returns doc.RootElement.Clone(), which has its own backing data, and the parsed document can be released at once. The price is one copy of a response body, which is probably small.

Inside ReadObject the object case returns from within the try, and both bad cases meet at a single throw after it. An empty catch block usually deserves suspicion, so I say in a comment that it falls through on purpose. Because the throw stands outside the try, there is no question of the helper catching its own exception, and the two kinds of unreadable body cannot drift apart in wording.

The error path matters just as much, because ExtractDetailMessage runs while a failure is already being reported. It asks the root for "detail" without checking the kind, so an error response whose body is the JSON string "busy" throws InvalidOperationException, and the status code is lost. With the kind check in front, that body returns the fallback, just as a body without a detail property does now.

There is a second way to fall over in the same method. When detail is an object, its "message" is read with GetString whatever its kind is, and GetString throws on a number. For {"detail":{"message":42}} the present lines raise InvalidOperationException; the new ones use TryGetString, which gives null for anything but a string, and the fallback follows from the existing null-or-empty test. A JSON null message already ends in the fallback and still does.

The array branch already checks that each item is an object and that its msg is a string, so it is safe as it stands. I express it through TryGetString as well, since it makes exactly those checks, and then all the text taken from detail is read by one rule. The results do not move: [{"msg":"a"},{"msg":"b"}] still gives "a; b", and items without a usable msg are still filtered out. I extend the comments to describe the shapes that now fall back.

What must not change is the well-formed case. A confirm body of {"id":7,"status":"executed"} still gives id 7, status "executed" and an empty execution result, because a missing "result" still leaves the default element. The main shell window builds this client from its api object alone, and the constructor is untouched, so nothing there has to move. Rejecting a command probably tolerates odd bodies already through its defaults, so I leave it alone, and the header comment names only parse and confirm for the new rule.

Tests should pin the boundary from both sides. For parse and confirm I would feed a 200 with [], "ok", null and truncated JSON, and expect AiConfigAssistantException with status 200 and the respective sentence each time. For error statuses I would use a bare string, an array and a numeric message, and expect the fallback. One more test should read a nested value out of a confirmed result's items after the call has returned, since that is what would break if the copy were ever dropped.

@@ -6,7 +6,9 @@
  * message taken from the body's "detail" field. Success bodies are read with the TryGet helpers,
  * which return null for missing or mistyped properties, so absent fields fall back to defaults.
  * Unreadable JSON makes parse, confirm and reject throw, while history and suggestions return an
- * empty list.
+ * empty list. Parse and confirm also throw when the body is valid JSON but not an object. An
+ * error body of an unexpected shape is never a failure of its own: it gives the fallback message
+ * that the calling method supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,10 @@
                 ExtractDetailMessage(resultjson, fallback));
         }
 
-        try
-        {
-            var doc = JsonDocument.Parse(resultjson);
-            return ParseCommand(doc.RootElement);
-        }
-        catch (JsonException)
-        {
-            // The status code passed here is the successful one, because only reading the body
-            // failed.
-            throw new AiConfigAssistantException((int)response.StatusCode, "Parse succeeded but the response could not be read.");
-        }
+        return ParseCommand(ReadObject(
+            resultjson,
+            (int)response.StatusCode,
+            "Parse succeeded but the response could not be read."));
     }
 
     public async Task<AiConfigConfirmResult> ConfirmAsync(int commandId)
@@ -85,27 +80,22 @@
                 ExtractDetailMessage(resultjson, fallback));
         }
 
-        try
-        {
-            var doc = JsonDocument.Parse(resultjson);
-            var root = doc.RootElement;
-            // A missing "result" leaves a default element of Undefined kind, which
-            // ParseExecutionResult turns into an empty result with zero counts.
-            var execution = root.TryGetProperty("result", out var resp)
-                ? resp
-                : default;
-
-            // The server's id and status take priority, and the requested id and "unknown" are
-            // used when they are missing or of the wrong type.
-            return new AiConfigConfirmResult(
-                TryGetInt(root, "id") ?? commandId,
-                TryGetString(root, "status") ?? "unknown",
-                ParseExecutionResult(execution));
-        }
-        catch (JsonException)
-        {
-            throw new AiConfigAssistantException((int)response.StatusCode, "Confirm succeeded but the response could not be read.");
-        }
+        var root = ReadObject(
+            resultjson,
+            (int)response.StatusCode,
+            "Confirm succeeded but the response could not be read.");
+        // A missing "result" leaves a default element of Undefined kind, which
+        // ParseExecutionResult turns into an empty result with zero counts.
+        var execution = root.TryGetProperty("result", out var resp)
+            ? resp
+            : default;
+
+        // The server's id and status take priority, and the requested id and "unknown" are
+        // used when they are missing or of the wrong type.
+        return new AiConfigConfirmResult(
+            TryGetInt(root, "id") ?? commandId,
+            TryGetString(root, "status") ?? "unknown",
+            ParseExecutionResult(execution));
     }
 
     public async Task<AiConfigRejectResult> RejectAsync(int commandId)
@@ -292,6 +282,31 @@
         return new AiConfigExecutionResult(summary, successcount, failurecount, items, failures);
     }
 
+    /// <summary>
+    /// Reads a success body that has to be a JSON object. Text that is not JSON and JSON of another
+    /// kind, such as [] or "ok", both throw AiConfigAssistantException with the given message. The
+    /// status code in it is the successful one, because only reading the body failed.
+    /// </summary>
+    private static JsonElement ReadObject(string body, int statusCode, string unreadableMessage)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                // Commands and execution results keep raw elements, so the caller gets a copy that
+                // stays readable after the document is disposed.
+                return doc.RootElement.Clone();
+            }
+        }
+        catch (JsonException)
+        {
+            // Falls through to the throw below, which also serves JSON of the wrong kind.
+        }
+
+        throw new AiConfigAssistantException(statusCode, unreadableMessage);
+    }
+
     private static int? TryGetInt(JsonElement obj, string propertyName)
     {
         // The ValueKind test comes first because JsonElement.TryGetProperty throws
@@ -344,23 +359,25 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            if (!doc.RootElement.TryGetProperty("detail", out var detail))
+            // The kind is tested first because TryGetProperty throws on anything but an object, so
+            // bodies such as "busy", [] or null give the fallback text.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("detail", out var detail))
             {
                 return fallback;
             }
 
-            // An object detail gives its "message", and a string detail gives itself. An array
-            // gives the "msg" of each object item joined by "; ", so [{"msg":"a"},{"msg":"b"}]
-            // gives "a; b".
+            // An object detail gives its "message" if that is a string, and a string detail gives
+            // itself. An array gives the "msg" of each object item joined by "; ", so
+            // [{"msg":"a"},{"msg":"b"}] gives "a; b". A value of another kind, such as
+            // {"message":42}, counts as missing.
             var message = detail.ValueKind switch
             {
-                JsonValueKind.Object => detail.TryGetProperty("message", out var msg) ? msg.GetString() : null,
+                JsonValueKind.Object => TryGetString(detail, "message"),
                 JsonValueKind.String => detail.GetString(),
                 JsonValueKind.Array => string.Join("; ", detail
                     .EnumerateArray()
-                    .Select(item => item.ValueKind == JsonValueKind.Object && item.TryGetProperty("msg", out var msg) && msg.ValueKind == JsonValueKind.String
-                        ? msg.GetString()
-                        : null)
+                    .Select(item => TryGetString(item, "msg"))
                     .Where(s => !string.IsNullOrEmpty(s))),
                 _ => null,
             };
